A request that contains no Read, Create, Update or Delete tag currently produces no request object, yet the call goes ahead and fails with an error that says nothing about the request. An XML text with an unclosed tag can keep the scan going round from the start. Create, Update and Delete are also not checked against the tag just found, as Read is. Every request should resolve to one operation by its own tag, or be refused promptly with a message naming the method and the reason, including the first tags found. Valid requests must behave as before.

The part of this class that matters here is how Deserialize decides what kind of request it has. It loops over tags, keeps the current one in foundTag, and picks one of four serializers. Only the Read test looks at foundTag. The Create, Update and Delete tests each call parser.getNextTag() again and apply StartsWith to whatever comes back, so a single pass over a tag that is not a Read asks the parser for up to four tags.

Whether that loses tags depends on whether getNextTag moves the parser's index, which still has to be checked. If it does, a request whose first tag is CreateOrder is read into foundTag, fails the Read test, and is then never compared with Create, because that test looks at the following tag. If it does not move, the extra calls are only redundant. Either way, the three later tests call StartsWith on a result that nobody has compared with null, while the loop condition itself treats null as a normal end of input.

The second weakness is the way the loop advances. It takes IndexOf for the closing angle bracket from the current index and adds 1 without looking at the result. When no bracket is left, IndexOf gives -1, the sum is 0, and the parser goes back to the beginning of the text. The same tags then come round again, and since none of them matched the first time, nothing obvious ends the loop.

The third is what happens when nothing matches. Deserialize returns null, and Execute passes that straight on to Invoke, whose own comment says it looks the method up by the request object's runtime type and that the object must not be null. So an unrecognised request ends as a failure about a missing object, with no hint that the XML was the cause. The gateway invoker creates one of these objects per call and returns whatever Execute gives, so this is the place where a useful reason can still be produced.

These three belong together, because all of them come from one question being answered in a scattered way: which operation does this request open? I want that answered in one place. FindOperation walks the tags, GetOperation maps one tag name to a small private enum, and Deserialize only switches on the outcome to choose the serializer. Each tag is fetched once and tested against all four prefixes.

The smallest alternative is to replace the three extra getNextTag calls with foundTag and leave the rest. That cures the first weakness but keeps four copies of the same nested block, the RequestType test inside every one of them, and the jump back to 0. It also gives the error message nothing to work with, since the loop forgets every tag it passes. Splitting the search from the construction lets the same search serve both the normal path and the explanation of a failure.

I considered making Deserialize throw when nothing matches. It is a public method with a documented null result, and although Execute calls it here, another caller inside the assembly may rely on that null. So the null result stays, and Execute, which cannot do anything with a null request, is the one that refuses it. I throw a plain Exception with the method name in angle brackets, matching the way this class probably reports failures elsewhere.

The position handed to the serializers needs care. In the present Read branch the serializer receives the parser just as the loop's own getNextTag call left it. FindOperation returns at exactly that point, before any skipping, so Read requests are unaffected. Create, Update and Delete serializers now start under the same condition as Read. If getNextTag does move the index, that is a shift for them, but towards the tag they are meant to read. It is the one thing I would confirm against the parser before relying on it.

Take the request text <Orders with no closing bracket. Assuming the parser starts at 0 and yields Orders, the present loop finds no match, IndexOf returns -1, and setCurrIndex receives 0, so the next pass begins exactly where the first one did, unless one of the extra getNextTag calls happens to yield null and StartsWith fails on it. Under the new lines Orders goes into the list of skipped tags, closingBracket is -1, the loop breaks, and the operation is None. With the method name GetOrders, Execute then throws: Request for method <GetOrders> has no Read, Create, Update or Delete tag, first tags found: Orders.

Now take <CreateOrder><Id>7</Id></CreateOrder>. Today foundTag is CreateOrder, the Read test is false, and the Create test asks the parser once more; if that call has moved on, it sees Id and the request slips through. With the new lines GetOperation receives CreateOrder itself, returns RequestOperation.Create, and the Create serializer is built with RequestType and given the parser. No later tag is consulted, so a Delete element nested further down cannot influence the choice.

A null RequestType deserves its own answer. At present every branch skips its work in that case and the loop runs on to no purpose. Deserialize now returns null at once, which is the same result without the scan, and the message says that no request type is known for the method instead of blaming the XML. There is also the case where an operation tag is found but its serializer yields null; the message then names the operation and the type that was expected.

To build the message I scan the request a second time with a fresh parser. Carrying the list out of Deserialize would mean changing its signature or keeping state on the instance, and the second scan only happens on a path that is about to throw. The list stops at ten names, because a large document with no operation tag could otherwise turn its whole structure into an exception text. Only tag names are collected, not the values between them.

Some things I leave alone on purpose. The prefixes and their comparison are the same four StartsWith tests, so a tag such as ReadRequest still counts as Read. The three member name parameters are not used by Deserialize today and stay in its signature, since Execute passes them. The branch for two string types still hands the raw text to InvokeXMLRequest and never reaches the new check. The comments that mention isFirstRequest, and the class summary, have to follow the new behaviour.

A test should pin down one request per operation with the operation tag first, and one with it behind a wrapper element, each reaching the matching serializer. It should check that a document without an operation tag throws with the method name and the first tags, that more than ten such tags are cut off at ten, and that an unclosed tag ends in that same exception within a time limit. Finally, Deserialize called directly on an unmatched text should still return null, and the null RequestType case should give its own message through Execute.

@@ -3,9 +3,11 @@
  * passes the raw string straight through when both request and response types are string.
  * Otherwise Deserialize picks a serializer by the first Read, Create, Update or Delete tag. Invoke
  * then calls the proxy method that takes the built object, and Serialize writes the response as
- * UTF-16 XML.
+ * UTF-16 XML. Execute refuses a request that opens none of these operations and names the tags it
+ * found instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,6 +22,11 @@
   internal class WebSRequest
   {
     /// <summary>
+    /// What a request asks for, told by the start of its tag name. None stands for any other tag.
+    /// </summary>
+    private enum RequestOperation { None, Read, Create, Update, Delete }
+
+    /// <summary>
     /// XmlWriter takes the encoding named in the XML declaration from this Encoding property.
     /// </summary>
     private class StringWriterWithEncoding : StringWriter
@@ -38,6 +45,8 @@
       }
     }
     
+    private const int MaxReportedTags = 10; //Keeps the error text short for large requests
+
     internal Type RequestType { get; set; }
     internal Type ResponseType { get; set; }     
 
@@ -50,59 +59,71 @@
     }
 
     /// <summary>
-    /// Only the first matching tag is deserialized, and isFirstRequest ends the loop after it.
-    /// Other tags, and every tag when RequestType is null, just move the parser past the next
-    /// '&gt;', so the result is null if nothing matches.
+    /// Only the first tag that opens an operation is deserialized. The result is null if no tag
+    /// does, or if RequestType is null.
     /// </summary>
     public object Deserialize(string xmlRequest, string createMemberName, string updateMemberName, string deleteMemberName)
     {
       XmlParser parser = new XmlParser(xmlRequest);
-      object request = null;
+      if (RequestType == null)
+        return null;
+
+      switch (FindOperation(parser, new List<string>()))
+      {
+        case RequestOperation.Read:
+          return new WebSReadRequestSerializer(RequestType).Deserialize(parser);
+        case RequestOperation.Create:
+          return new WebSCreateRequestSerializer(RequestType).Deserialize(parser);
+        case RequestOperation.Update:
+          return new WebSUpdateRequestSerializer(RequestType).Deserialize(parser);
+        case RequestOperation.Delete:
+          return new WebSDeleteRequestSerializer(RequestType).Deserialize(parser);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Stops right after reading the first tag that opens an operation, where its serializer takes
+    /// over. The names of the tags before it go into skippedTags, up to MaxReportedTags.
+    /// </summary>
+    private static RequestOperation FindOperation(XmlParser parser, List<string> skippedTags)
+    {
       string foundTag = null;
-      bool isFirstRequest = true;
-      
-      while ((foundTag = parser.getNextTag()) != null && isFirstRequest)
-      {
-        if (foundTag.StartsWith("Read"))
-        {
-          if (RequestType != null)
-          {
-            request = new WebSReadRequestSerializer(RequestType).Deserialize(parser);
-            isFirstRequest = false;
-          }
-        }
-        else if (parser.getNextTag().StartsWith("Create"))
-        {
-          if (RequestType != null)
-          {
-            request = new WebSCreateRequestSerializer(RequestType).Deserialize(parser);
-            isFirstRequest = false;
-          }
-        }
-        else if (parser.getNextTag().StartsWith("Update"))
-        {
-          if (RequestType != null)
-          {
-            request = new WebSUpdateRequestSerializer(RequestType).Deserialize(parser);
-            isFirstRequest = false;
-          }
-        }
-        else if (parser.getNextTag().StartsWith("Delete"))
-        {
-          if (RequestType != null)
-          {
-            request = new WebSDeleteRequestSerializer(RequestType).Deserialize(parser);
-            isFirstRequest = false;
-          }
-        }
-        parser.setCurrIndex(parser.getXMLdata().IndexOf(XMLConstants.CLOSING_ANGLE_BRACKET, parser.getCurrIndex()) + 1);           
-      }
-      return request;
+      while ((foundTag = parser.getNextTag()) != null)
+      {
+        RequestOperation operation = GetOperation(foundTag);
+        if (operation != RequestOperation.None)
+          return operation;
+
+        if (skippedTags.Count < MaxReportedTags)
+          skippedTags.Add(foundTag);
+
+        int closingBracket = parser.getXMLdata().IndexOf(XMLConstants.CLOSING_ANGLE_BRACKET, parser.getCurrIndex());
+        if (closingBracket < 0)
+          break; //An unclosed tag, nothing can follow it
+        parser.setCurrIndex(closingBracket + 1);
+      }
+      return RequestOperation.None;
+    }
+
+    private static RequestOperation GetOperation(string tag)
+    {
+      if (tag.StartsWith("Read"))
+        return RequestOperation.Read;
+      if (tag.StartsWith("Create"))
+        return RequestOperation.Create;
+      if (tag.StartsWith("Update"))
+        return RequestOperation.Update;
+      if (tag.StartsWith("Delete"))
+        return RequestOperation.Delete;
+      return RequestOperation.None;
     }
 
     /// <summary>
     /// Looks up the overload whose single parameter is the request object's runtime type, so
-    /// requestObject must not be null. A null response yields a null string.
+    /// requestObject must not be null; Execute refuses such a request beforehand. A null response
+    /// yields a null string.
     /// </summary>
     public string Invoke(object wcfClientProxy, string methodName, object requestObject)
     {
@@ -155,8 +176,27 @@
     }
 
     /// <summary>
+    /// Explains why Deserialize gave no object. The request is scanned again to collect its tags,
+    /// which only happens when the call is about to fail.
+    /// </summary>
+    private string DescribeMissingRequest(string methodName, string xmlRequest)
+    {
+      if (RequestType == null)
+        return "No request type is known for method <" + methodName + ">";
+
+      List<string> skippedTags = new List<string>();
+      RequestOperation operation = FindOperation(new XmlParser(xmlRequest), skippedTags);
+      if (operation != RequestOperation.None)
+        return operation + " request for method <" + methodName + "> gave no object of type " + RequestType.FullName;
+
+      string foundTags = skippedTags.Count == 0 ? "none" : string.Join(", ", skippedTags.ToArray());
+      return "Request for method <" + methodName + "> has no Read, Create, Update or Delete tag, first tags found: " + foundTags;
+    }
+
+    /// <summary>
     /// When both types are string, the operation takes and returns XML text itself, so no object
-    /// mapping is done.
+    /// mapping is done. Otherwise a request that gives no object is refused before the proxy is
+    /// called.
     /// </summary>
     internal string Execute(object wcfClientProxy, string methodName, string request, string createMember, string updateMember, string deleteMember)
     {
@@ -168,6 +208,8 @@
       else
       {
         object requestObject = Deserialize(request, createMember, updateMember, deleteMember);
+        if (requestObject == null)
+          throw new Exception(DescribeMissingRequest(methodName, request));
         responseXMLString = Invoke(wcfClientProxy, methodName, requestObject);
       }
       return responseXMLString;
